The Multilogger ping operation sends a single ping and treats one good answer as success. On an unstable connection a single answer proves little: the device may answer once and miss the next ping, yet the operation has already ended as successful. Let whoever creates the operation ask for a given number of pings that must all succeed one after another. If any of them fails, the operation must end with that error, and a successful operation returns the data of the last ping. A count below one must be rejected. Creating the operation without a count must still send exactly one ping.

The body of the operation builds one `Command` with the `Ping` code, registers the expected response with a value of 56, waits for it, and turns the packet data into a `MultiloggerPingResponseData`. That answers the question of whether the device replied just now. It cannot answer whether the device replies reliably, because nothing in the constructor or in the body lets a caller ask for more than one exchange. The constructor takes only an operation id, a commands table and a device.

A caller could approximate this by starting several ping operations in a row, but then each has its own operation id and its own outcome, and somebody has to combine them. The requirement is about one verdict, so the repetition belongs inside the operation. I add a second constructor with a `pingCount` argument and put the exchange in a loop. The existing constructor delegates to the new one with 1. `IntfManager` creates this thread with the operation id, the commands table and the device, so that call keeps compiling and keeps meaning one ping.

I considered creating the command once and waiting on it repeatedly. The response object is passed into the command when it is constructed, and the result is read back from `cmd.Response`, so a reused command would carry the previous answer and probably also its finished state into the next round. A fresh `Command` with a fresh `MultiloggerProtocolResponse` in each pass avoids depending on that. It also means the expected response is registered separately for every ping, with the same command code, address and 56 as today.

The error path already has the right shape. When `WaitUntilCmdDoneWithSetErrorToOperation` returns true, the body returns at once, and by its name the helper has stored the error on the operation. Inside the loop the same return leaves the whole body, so the first failed ping decides the outcome and no later ping can cover it up. This is deliberately not a retry: more attempts make the operation stricter, not more forgiving. The `Terminated` check moves into the loop too, so an operation asked for many pings stops before the next one goes out instead of working through the rest.

Take a device that answers the first ping and misses the second. Under the present lines only the first ping is ever sent, so the response data is built and the operation goes on to report success. With `pingCount` 3, the pass with `i` equal to 0 succeeds, the pass with `i` equal to 1 fails and returns, the third ping is never sent, and the data from the first is not handed on. With the three-argument constructor, `_pingCount` is 1, the loop runs once, and the same data as today reaches the success step.

A count of 0 would skip the loop and leave `responseData` null on the way to success, which would be a false positive. The new constructor therefore throws `ArgumentOutOfRangeException` for anything below 1, which needs the `System` namespace. The field is assigned after the base constructor has run, so it still has to be checked that the base does not start the thread on its own; `IntfManager` returns the new object, so starting it is probably a separate step. I leave out a pause between pings, since a plain sleep would delay termination and the need is only for consecutive successes.

Tests should pin down that the three-argument constructor sends one ping, that a count of 3 sends three commands and returns the data of the third, that a failure on the second ping ends the operation with an error and sends no third, that termination between pings stops the sequence, and that 0 and -1 are rejected. The class comment gains a line about the option, because its text otherwise describes only a plain ping of one device.

@@ -1,3 +1,4 @@
+using System;
 using Melvitia.CommunicationLibrary.DeviceIdentification;
 using Melvitia.CommunicationLibrary.Protocols;
 using Melvitia.CommunicationLibrary.Protocols.BeltevoProtocols.MultiloggerProtocol;
@@ -12,11 +13,24 @@
     /// <summary>
     /// ping jediného devceu (spojeni probehne komunikacni vrtvou)
     /// - startovani komunikace se samo nevola
+    /// - volitelne lze pozadovat vice uspesnych pingu po sobe (overeni stability spojeni)
     /// </summary>
     public class MultiloggerPingOpThread : MultiloggerOpThread
     {
-        public MultiloggerPingOpThread(uint operationId, CmdsTable cmdsTable, DeviceIdent device) : base(operationId, cmdsTable, device)
+        /* pocet pingu, ktere musi po sobe uspet, aby operace skoncila uspechem */
+        private readonly int _pingCount;
+
+        public MultiloggerPingOpThread(uint operationId, CmdsTable cmdsTable, DeviceIdent device) : this(operationId, cmdsTable, device, 1)
         {
+        }
+
+        /// <param name="pingCount">pocet pingu, ktere musi po sobe uspet (alespon 1)</param>
+        public MultiloggerPingOpThread(uint operationId, CmdsTable cmdsTable, DeviceIdent device, int pingCount) : base(operationId, cmdsTable, device)
+        {
+            if (pingCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(pingCount));
+
+            _pingCount = pingCount;
         }
 
         protected override bool CanOpRequestDataBeNull()
@@ -33,23 +47,27 @@
         {
 
 
-            /* definice promennych */
-            Command cmd = new Command(base.OperationId, base.DeviceIdent, new MultiloggerProtocolRequest(
-                (byte)MultiloggerProtocolBasicCommandCodesEnum.StdCmd, (byte)MultiloggerProtocolCommandCodeEnum.Ping, BeltevoConsts.ADDRESS_ZERO, Consts.DATA_EMPTY, MultiloggerProtocolCmdGroupEnum.Std),
-                new MultiloggerProtocolResponse());
+            MultiloggerPingResponseData responseData = null;
 
-            MultiloggerOpThread.EnterExpectedResponseParsToCmd(cmd, (byte)(MultiloggerProtocolCommandCodeEnum.Ping), BeltevoConsts.ADDRESS_ZERO, 56);
+            for (int i = 0; i < _pingCount; i++)
+            {
+                /* definice promennych - kazdy ping ma vlastni prikaz i odpoved */
+                Command cmd = new Command(base.OperationId, base.DeviceIdent, new MultiloggerProtocolRequest(
+                    (byte)MultiloggerProtocolBasicCommandCodesEnum.StdCmd, (byte)MultiloggerProtocolCommandCodeEnum.Ping, BeltevoConsts.ADDRESS_ZERO, Consts.DATA_EMPTY, MultiloggerProtocolCmdGroupEnum.Std),
+                    new MultiloggerProtocolResponse());
 
+                MultiloggerOpThread.EnterExpectedResponseParsToCmd(cmd, (byte)(MultiloggerProtocolCommandCodeEnum.Ping), BeltevoConsts.ADDRESS_ZERO, 56);
 
-            /* priprava a odeslani dotazu */
+                /* priprava a odeslani dotazu */
+                if (Terminated)
+                    return;
 
-            if (Terminated)
-                return;
+                if (WaitUntilCmdDoneWithSetErrorToOperation(cmd))
+                    return;
 
-            if (WaitUntilCmdDoneWithSetErrorToOperation(cmd))
-                return;
-
-            MultiloggerPingResponseData responseData = new MultiloggerPingResponseData(((MultiloggerProtocolResponse)cmd.Response).Packet.Data);
+                /* klientovi se vraci data z posledniho pingu */
+                responseData = new MultiloggerPingResponseData(((MultiloggerProtocolResponse)cmd.Response).Packet.Data);
+            }
 
             /* naplneni informaci o prave probehle operaci do objektu info, ktery bude nasledneji serializovan a poslan zpet klientovi. Ten objekt 
                * je cachovan, a muze se s nim pracovat i po dokonceni tohoto threadu. */
